The flow tests can only answer balloon questions half a second after each one opens, so every played level ends fast enough for the top grade. No test checks what a slower player gets. The demo advertises a 1000 ms S threshold and a 2300 ms E threshold, but nothing confirms that answering past the S threshold actually costs the S, or that such a run is still counted as a finish rather than a loss. Tests should be able to choose how long to wait before each answer, and a slower run should be covered.

Answer drives level 0's balloon game. It steps the engine until the PokeBalloon component reports isTimeController, waits a hard-coded half second, taps the balloon chosen by Balloon, and waits another half second before the next question. The comment on that first wait notes that it is timed from the opening of the question, and that this timing is what earns the S grade asserted in the graded-finish test. So the helper's only speed is the one that produces an S, and the suite never reaches any other grade.

That is a real gap. The start test already pins the demo's thresholds as "1000 毫秒" for S and "2300 毫秒" for E. A regression that graded everything as S, or that turned a merely slow answer into a loss, would pass every test now, because every played run answers within 0.5 s.

The smallest useful change is to let Answer take the pre-tap wait as a parameter. I give it a third optional argument, a float delay that defaults to 0.5f, and put it in place of the first Wait(0.5f). The Wait(0.5f) after the tap stays fixed, because it only lets the game register the tap and move on. It does not decide the grade. Existing calls such as Answer(10), Answer(5) and Answer(1, false) compile and behave exactly as before, since they all get the 0.5 s default. The summary and the inline comment both claim the wait is half a second and that it earns the S, so both have to be reworded to describe a delay that is half a second by default. The header comment at the top of the class also describes Answer, so it gains a sentence about the delay.

The code suggests another approach: a separate slow-answer helper, or a copy of the loop inside a new test, as the double-tap test already does with Until. Duplicating the question loop would mean two places encoding the 200-step wait for isTimeController and the tap sequence, and they would drift apart. A defaulted parameter keeps one loop and one set of comments. I keep right in second position so the positional call Answer(1, false) keeps its meaning. The delay therefore comes third, and callers write Answer(10, true, 1.5f).

For the new test I pick 1.5 s. It lies strictly between the two thresholds the demo shows, so it is past S and probably still inside whatever limit would fail the question as too slow. Under the present lines, Answer(10) taps each balloon about 500 ms after the question opens, and the graded test expects "S". Under the new lines, Answer(10, true, 1.5f) taps each about 1500 ms after opening, and the test expects a grade other than "S". I assert NotEqual rather than a specific letter because the grades between S and E probably depend on bands I cannot read off the thresholds alone. The test also has to show the run finished and was not lost, so it checks that OverScene(Clone) exists and that "FinishLevel level_1" was logged, mirroring the S test's assertions.

The test also needs a consequence visible outside the result screen. After tapping MenuButton and waiting the same second the S test waits, the picker's S_NumText should read "0", where the S run reads "1". This checks that a non-S finish does not count toward the S total that gates locked levels such as "需要 1S" on the third card.

One edge case concerns timing. Answer still gives up after 200 engine steps if no question opens. With a longer delay, each question takes about 2 s instead of 1 s, so ten questions take roughly 20 s of game time before the final Wait(2f). That is fine, since Wait advances the simulated clock rather than wall time. The isTimeController loop runs before the delay, so a longer delay does not eat into the 200-step budget.

Nothing else in the class changes. Stamina still costs one on start, so the new test continues at 19 like the others. The default-argument form also keeps the helper's shape familiar to anyone reading the other tests. Callers elsewhere, if any, would only ever have passed the first two arguments, so they are unaffected.

@@ -2,7 +2,9 @@
  * Plays the game end to end through the shared GameTest helpers and checks the results in scene
  * objects, PlayerPrefs, and the analytics and activity doubles. Tests reach the title or the
  * picker with ToTitle or ToPicker. StartFirstLevel and Answer then play level 0's balloon game,
- * reading the formula and the balloon numbers off the screen to choose a tap. Stamina reads the
+ * reading the formula and the balloon numbers off the screen to choose a tap. Answer waits half a
+ * second after each question opens unless given another delay, so tests can play slower runs and
+ * check the grades they earn. Stamina reads the
  * stamina store directly, so each test can check what a start, restart or next charges. Every one
  * of these costs one from the default of 20.
  */
@@ -45,16 +47,16 @@
         return null;
     }
 
-    /// <summary>Answers the balloon questions, each after half a second.</summary>
-    static void Answer(int questions, bool right = true)
+    /// <summary>Answers the balloon questions, each after the given delay, half a second by default.</summary>
+    static void Answer(int questions, bool right = true, float delay = 0.5f)
     {
         for (int q = 0; q < questions; q++)
         {
             // Steps the engine until the game opens a question (isTimeController), giving up after
-            // 200 steps. The 0.5 s that follows is therefore timed from the opening, and that
-            // timing is what earns the S grade asserted later.
+            // 200 steps. The delay that follows is therefore timed from the opening, and that
+            // timing decides the grade: the default 0.5 s earns the S grade asserted later.
             for (int i = 0; i < 200 && !Obj("PokeBalloon(Clone)").GetComponent<PokeBalloon>().isTimeController; i++) EngineHost.Step();
-            Wait(0.5f);
+            Wait(delay);
             // right is passed as odd, so the correct answer is the balloon outside the summing
             // pair, and false taps one inside it.
             Do("tap " + Balloon(right));
@@ -263,6 +265,26 @@
     }
 
     [Fact]
+    public void SlowerAnswersStillFinishButMissTheSGrade()
+    {
+        ToPicker();
+        StartFirstLevel();
+        // Ten questions, each answered 1.5 s after it opens: past the demo's 1000 ms S threshold
+        // but inside its 2300 ms E threshold.
+        Answer(10, true, 1.5f);
+        Wait(2f);
+        // The run is a finish, not a loss, but it earns no S.
+        Assert.NotNull(Obj("OverScene(Clone)"));
+        Assert.NotEqual("S", DataManager.Instance.CurrentGrade);
+        Assert.Contains("FinishLevel level_1", Umeng.AnalyticsService.Events);
+        Wait(3f);
+        Do("tap MenuButton");
+        Wait(1f);
+        // Back on the picker, the S count is unchanged at 0.
+        Assert.Equal("0", Text("S_NumText"));
+    }
+
+    [Fact]
     public void ABalloonCountsOnlyOnAnOpenQuestionAndOnlyOnce()
     {
         ToPicker();
